Reading the push setup from the meter leaves the communication window unchanged. The item is ticked, read and logged as Success, but the From and To time pickers keep whatever they showed before. An operator who reads a meter and then writes it back can send a window the meter never had. The read should put the start and end hour and minute from the meter's reply into the two pickers.

A reply with no usable window, or with a wildcard or impossible time, must not throw. It should leave the picker alone and say so in the log.

In the read handler, every ticked item goes through the same pipeline. The protocol object reads the command, an empty reply is logged as Failure, and anything else is logged as Success. The reply is then passed through formatdata.GetDetailDataWithScalerAndUnit with the row's scaler and unit, and a switch on the item index puts the formatted text into a control. The branch for "case 2: //communication window" holds only a break. The window is fetched over the link and reported as a success, and then thrown away. dtTimeFrom and dtTimeTo never reflect the meter.

This matters because the write handler takes those same pickers as the source of truth. Its window item builds "0202090CFFFFFFFFFF" + hour + minute + "00FF800000090CFFFFFFFFFF" + hour + minute + "00FF800000" from dtTimeFrom and dtTimeTo. After a read, the pickers may still hold the form's default time or an earlier session's value. A read-then-write round trip therefore silently changes the meter's window. Every other read item except this one refreshes its control, so the gap stands out.

The write payload tells me how the window is encoded. It is a structure of two 12-byte octet strings, tag 09 and length 0C. Each carries five date bytes, hour, minute, second, hundredths, a two-byte deviation and a status byte. The meter reply for the same attribute probably uses that layout, maybe wrapped in an array header. The hour sits 14 hex characters after the start of each "090C" tag and the minute at 16. Each whole element takes 28 hex characters, so the second element can be searched for from the first one's start plus 28. That keeps the second search out of the first element's data.

One question is which text to parse. The formatted text from GetDetailDataWithScalerAndUnit is what the other branches use, but I do not know what it produces for cmdid 500212. It is probably geared to display, not to picking bytes out. The unformatted reply is the protocol's own hex and mirrors what the write handler sends. So I keep the string returned by bn900001.Read() in a local rawreply before query is overwritten by the formatting call. The window branch uses rawreply and the other branches keep using query as today. The comment above the formatting call says the switch parses that text for every item. It needs to name the exception, and the handler's summary needs the same remark.

I could also add a branch for the window to FormatData and keep the switch uniform. That class lives elsewhere and is shared by other meter screens, and its output format is a setting other code may rest on. A small parser kept in this control stays within this file's job.

The parsing goes into two private helpers next to SetNudValue and follows its style. The first helper, SetWindowFromReply, upper-cases the reply so lower-case hex would not hide the tag. It finds the two octet strings and hands each to the second helper with its picker. If either element is missing, it logs a red line and leaves both pickers as they are. That covers an empty window array and any reply too short to hold two full elements. The finder accepts a "090C" match only at an even offset, so a match straddling two bytes of other data is skipped. It also requires 28 characters to remain, so the Substring calls later cannot run past the end. Searches use StringComparison.Ordinal. Neither search can start past the string's length, because the second starts at most at the string's length once the first is accepted.

The second helper, SetTimeValue, reads the hour and minute bytes as hex. An hour above 23 or a minute above 59 is logged with the same "Value out of range." text SetNudValue uses. This catches the DLMS wildcard FF, which appears when the meter leaves a field unspecified. The picker is left unchanged in that case. SetNudValue falls back to Minimum instead, but a fallback time of midnight would be a made-up window. Leaving the old value and logging is more honest for a time.

A valid time is set as dtp.Value.Date plus the hours and minutes, which keeps the picker's date part. Only hour and minute are written back, so the date part is irrelevant to the meter. Seconds are dropped, which matches the write side sending 00. Any unexpected exception in the helper is caught and logged, as SetNudValue does. A malformed window therefore cannot escape into the outer catch and stop the remaining items, randomization, retries, delay and registration.

Take a reply of "01010202090CFFFFFFFFFF0A2D00FF800000090CFFFFFFFFFF110F00FF800000". Today the log shows the window item as Success and both pickers keep their previous times, say 00:00 and 00:00. A write would then push 00:00 to 00:00. With the change, the first "090C" is at offset 8, so the hour is "0A" at 22 and the minute "2D" at 24, giving 10:45. The search for the second element resumes at 36 and finds "090C" there, giving "11" and "0F", that is 17:15. The pickers show 10:45 and 17:15, the values the write path would send back as "0A2D" and "110F".

A reply of "0100", an empty array, gives the same Success line today and nothing else. With the change there is still Success, because the read itself worked. It is followed by a red "Communication window not found in reply." line, and the pickers are untouched. A window whose start hour is FF gives a red "Value out of range." for dtTimeFrom, while dtTimeTo is still filled from the second element.

Nothing else moves. The read loop's order, its Success and Failure logging, the other six branches, the write handler and the stored command table all stay as they are. A test should pin down the offsets with the example above and the behaviour for an empty array. It should cover an FF hour and a minute of 3C, which is 60. It should also check that a lower-case reply parses the same as an upper-case one.

@@ -137,8 +137,9 @@
         #region 读表
         /// <summary>
         /// Handshakes with the meter, then reads every ticked item in a fixed order and shows each
-        /// decoded reply in its control. A failed item is logged and skipped, while an exception
-        /// ends the whole run through catch.
+        /// decoded reply in its control; the communication window is taken from the raw reply and
+        /// put into the From and To pickers. A failed item is logged and skipped, while an
+        /// exception ends the whole run through catch.
         /// </summary>
         private void btnReadMeter_Click(object sender, EventArgs e)
         {
@@ -306,7 +307,9 @@
                         {
                             ((Main_BN90001)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                             // The reply is formatted per cmdid with the row's scaler and unit, and
-                            // the switch below parses that text for each item.
+                            // the switch below parses that text for each item, except the
+                            // communication window, which is parsed from the unformatted reply.
+                            string rawreply = query;
                             query = formatdata.GetDetailDataWithScalerAndUnit(cmdid, query, scalerinit, nuit);
                             string[] value = { "" };
                             switch (i)
@@ -330,6 +333,9 @@
                                     this.tbIPPort.Text = formatdata.GetDetailDataWithScalerAndUnit(500000, value[1],scalerinit,nuit);       //转成string,xx.xx.xx.xx,xxxx
                                     break;
                                 case 2: //communication window
+                                    // Hour and minute of both window ends come from the raw reply,
+                                    // laid out like the data the write path sends.
+                                    SetWindowFromReply(rawreply);
                                     break;
                                 case 3: //randomization
                                     // Parsed as a decimal integer and passed through SetNudValue,
@@ -390,6 +396,65 @@
                 ((Main_BN90001)main).WriteLogInRichedit(Color.Red, e.Message + "\r");
             }
         }
+        /// <summary>
+        /// Fills dtTimeFrom and dtTimeTo from the raw communication window reply. Each end is a
+        /// 12-byte octet string (tag "090C") whose hour and minute sit 14 and 16 hex characters
+        /// after the tag, as in the data the write path builds. Without two such strings nothing
+        /// is changed and the reply is logged as not recognized.
+        /// </summary>
+        private void SetWindowFromReply(string raw)
+        {
+            raw = raw.ToUpper();
+            int from = FindWindowTime(raw, 0);
+            int to = from < 0 ? -1 : FindWindowTime(raw, from + 28);
+            if (from < 0 || to < 0)
+            {
+                ((Main_BN90001)main).WriteLogInRichedit(Color.Red, "Communication window not found in reply.\r");
+                return;
+            }
+            SetTimeValue(dtTimeFrom, raw, from);
+            SetTimeValue(dtTimeTo, raw, to);
+        }
+
+        /// <summary>
+        /// Returns the position of the next "090C" tag at a byte boundary that still has its whole
+        /// 28-character element after it, or -1 when there is none.
+        /// </summary>
+        private int FindWindowTime(string raw, int start)
+        {
+            int idx = raw.IndexOf("090C", start, StringComparison.Ordinal);
+            while (idx >= 0)
+            {
+                if (idx % 2 == 0 && idx + 28 <= raw.Length)
+                    return idx;
+                idx = raw.IndexOf("090C", idx + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the picker's hour and minute from the octet string at pos, keeping its date. A
+        /// wildcard or impossible time (hour above 23 or minute above 59) leaves the picker as it
+        /// is and logs "Value out of range."; any other exception is logged, not rethrown.
+        /// </summary>
+        private void SetTimeValue(DateTimePicker dtp, string raw, int pos)
+        {
+            try
+            {
+                int hour = Convert.ToInt32(raw.Substring(pos + 14, 2), 16);
+                int minute = Convert.ToInt32(raw.Substring(pos + 16, 2), 16);
+                if (hour > 23 || minute > 59)
+                {
+                    ((Main_BN90001)main).WriteLogInRichedit(Color.Red, "Value out of range.\r");
+                    return;
+                }
+                dtp.Value = dtp.Value.Date.AddHours(hour).AddMinutes(minute);
+            }
+            catch (Exception e)
+            {
+                ((Main_BN90001)main).WriteLogInRichedit(Color.Red, e.Message + "\r");
+            }
+        }
         #endregion
         #region 写表
         /// <summary>
